Pig setup mistakes are hard to diagnose. A model lacking one of its outfit children makes SetOutfit fail with a bare null reference and leaves the outfit half switched. A pig without an Identity fails the same way while wandering, and one whose ranch controller is never found stands still silently. Each case should be reported with enough detail to find the culprit, and the outfit children that exist should still switch.

SetOutfit looks up the children "0", "1" and "2" and goes straight from each Find result to gameObject. Find returns null for an absent child, so the failure is a NullReferenceException that says neither which child nor which model is at fault. It also stops the method midway. Wander has the same weakness with GetComponent<Identity>().instanceID, and the opposite one with FindController: when the result is null, the loop waits and tries again, and nothing ever says so.

Take a model without child "0" and a call with outfitType 1. Today the first lookup throws, so "1" and "2" keep whatever state they had. With the new code, the absent "0" is logged together with the model's name, "1" is switched on and "2" is switched off. For a model without "2", the same call today sets "0" and "1" and then throws; afterwards it sets both, logs the missing "2" and returns. A complete model gets the same three SetActive calls in the same order as now.

I prefer one small private helper for the three children over three separate null checks, because the message then stays uniform and each call still reads as a child name plus its condition. Throwing a better-worded exception would also name the culprit, but it would still leave the remaining children untouched, and it would probably cut short whatever the calling state does after setting the outfit. The consequence is that a caller no longer sees an exception for a broken model, only an error in the console, repeated on each SetOutfit call. I accept the repetition, since the exception recurs per call today as well.

In Wander, a missing Identity is a setup fault that waiting is unlikely to cure, so I log an error and end the coroutine, which is where the unhandled exception leaves it now. A missing controller is different: it may simply not be registered yet while a ranch loads, though that is my inference. Warning on the first miss could therefore be noise, and warning on every miss would fill the console about once a second. I count consecutive misses and warn exactly when the count reaches five, roughly four seconds after the first attempt. Retrying continues after that, and a successful lookup resets the count, so a later loss is reported again. The counter is local to the coroutine, so each new run of Wander starts from zero.

Tests should pin down that a model missing any one child still has the other two set correctly for outfit types 0, 1 and 2, with one error naming the absent child. For wandering, four failed lookups should log nothing, the fifth should log one warning carrying the ranchNo, and the sixth should add none. A controller that appears on the third attempt should let the pig walk with no warning at all.

@@ -29,10 +29,23 @@
     //  1 : 기본
     //  2 : 겉면을 제거하지만 위 pattern, weight은 남겨둠
 
-    modelObject.transform.Find("0").gameObject.SetActive(outfitType == 0);
+    SetOutfitChild("0", outfitType == 0);
     // Child "1" stays on for both 1 and 2, so outfit 2 shows the base layer plus child "2".
-    modelObject.transform.Find("1").gameObject.SetActive(outfitType == 1 || outfitType == 2);
-    modelObject.transform.Find("2").gameObject.SetActive(outfitType == 2);
+    SetOutfitChild("1", outfitType == 1 || outfitType == 2);
+    SetOutfitChild("2", outfitType == 2);
+  }
+
+  /// <summary>
+  /// A missing child is reported by name and skipped, so the remaining children still switch.
+  /// </summary>
+  void SetOutfitChild(string childName, bool active) {
+    var child = modelObject.transform.Find(childName);
+    if (child == null) {
+      Debug.LogError(string.Format("PigObject: model '{0}' has no outfit child '{1}'",
+                                   modelObject.name, childName), this);
+      return;
+    }
+    child.gameObject.SetActive(active);
   }
 
   // 자식 class에서 Override 시에는 UpdateState를 다음과 같은 구조로 내부 구현.
@@ -70,6 +83,8 @@
   /// when StopWander sets it or the state leaves idle, walk and run.
   /// </summary>
   private IEnumerator Wander() {
+    const int WarnAfterMisses = 5;
+    int controllerMisses = 0;
     stopCoroutine = false;
     while (!stopCoroutine) {
       var stateID = GetCurrentState();
@@ -77,11 +92,22 @@
         // continue re-tests the loop condition, so a stop request ends the loop here.
         if (stopCoroutine)
           continue;
-        var instanceID = GetComponent<Identity>().instanceID;
+        var identity = GetComponent<Identity>();
+        if (identity == null) {
+          Debug.LogError(string.Format("PigObject: '{0}' has no Identity, it cannot wander", name), this);
+          yield break;
+        }
+        var instanceID = identity.instanceID;
         // The controller is looked up by ranchNo; if none is found the loop waits a second and
-        // tries again.
+        // tries again. Only the fifth miss in a row warns, so a ranch still loading stays quiet.
         var cont = ManagerBase<RanchManager>.Instance.FindController((long)ranchNo);
-        if (cont != null) {
+        if (cont == null) {
+          controllerMisses++;
+          if (controllerMisses == WarnAfterMisses)
+            Debug.LogWarning(string.Format("PigObject: no controller for ranchNo {0}, pig {1} stays idle",
+                                           ranchNo, instanceID), this);
+        } else {
+          controllerMisses = 0;
           var point = cont.GetEmptyGridPos(instanceID , true, currentPosition);
 
           UpdateTargetPosition(point);
